Each animation's settings in the animated sprite sheet are spread across five separate arrays: start frames, end frames, rates, flips and types. Every id has to be grown, copied and written in five places in step. The per-frame update also repeats the same range arithmetic and the same SetFrame call once per playback type. This makes adding another per-animation setting or playback type error-prone. Keep each animation's settings together as one unit and compute the frame in one shared path. Everything callers see must stay exactly as it is today.

Today the sheet describes an animation id with five private arrays: `startFrames`, `endFrames`, `frameRates`, `flippeds` and `types`. Awake allocates each one at length one and fills slot 0 with the whole sheet at `defaultFrameRate`, unflipped and Looping. DefineAnimation grows the arrays when an id lies past the end. It does this with five near-identical blocks, each allocating a new array of `id + 1`, copying the old one in and swapping the reference. It then writes the five values one by one. The update method reads all five arrays by `currentAnimation` again and again.

The weakness is structural rather than a wrong result. Whether the arrays stay the same length depends entirely on every growth block and every write being repeated for every array. A sixth per-animation setting would need another field, another allocation in Awake, another growth block and another write, plus more indexing in the update. Miss any one of these and the arrays disagree in length, and an index that works for one array throws on another. The header comment even advertises the five parallel arrays as the design.

LateUpdate has a related duplication. Each of its three branches recomputes `numFrames` as `endFrames[currentAnimation] + 1 - startFrames[currentAnimation]`, and each ends in the same SetFrame call with the same flip lookup. Only the middle step differs. Looping takes the modulus, Oneshot clamps elapsed frames to `numFrames - 1`, and Percentile multiplies `percent` by `numFrames` and then clamps.

My plan is a small private struct, `AnimationDef`, holding start frame, end frame, frame rate, flip and type, with a constructor taking the five values. One `AnimationDef[] animations` field replaces the five arrays. A struct rather than a class matters here. The gap slots that appear when an id is defined out of order then take on exactly the default values the parallel arrays give them today: zero start, zero end, zero rate, false, and Looping, which is the enum's first member. A class would leave those slots null, and playing such an id would throw where it now quietly shows frame 0. I call it `AnimationDef` rather than `Animation` so it does not shadow the engine's own type name in this class.

Another option is a `List` of definitions. DefineAnimation, though, indexes by id and may skip ids, so a list would still need padding up to `id + 1`. An array grown with `System.Array.Resize` does exactly what the five copy blocks do in one call. It allocates the new length, copies the old elements and leaves the rest at their defaults. I write it fully qualified so the file needs no new using directive. The file therefore cannot run into name clashes between the System and UnityEngine namespaces.

In the update I read the current definition into a local once, compute `numFrames` once, and switch on its type to produce `currFrame`. The three case bodies keep their exact arithmetic and their explanatory comments. A single SetFrame call at the end then uses the local's start frame and flip. The old if/else-if chain did nothing for a type value outside the three members. I keep that with a `default: return;` so nothing calls SetFrame in that case, as before. The method stays public and virtual. CharacterAnimatedSpriteSheet overrides it, calls PlayAnimation and then the base, and that must keep working unchanged.

DefineAnimation keeps its signature and the rule that a frame rate of exactly 0 falls back to `defaultFrameRate`. That rule matters because SingleAnimationSpriteSheet passes 0 when it redefines id 0 in its own Awake, right after the base Awake has run. VictoryGirl defines ids 0 and 1 directly, which needs the growth from one slot to two. Only the storage behind the call changes.

Worked example under the present lines: on a fresh sheet, DefineAnimation(3, 4, 7, 10, false, Looping) finds `startFrames.Length - 1` is 0, below 3. All five arrays grow to length 4, ids 1 and 2 stay zeroed, and id 3 holds 4, 7, 10, false, Looping. After 0.55 s of playing id 3, the elapsed frames are 5, `numFrames` is 4, 5 % 4 is 1, and frame 5 shows. Under the new lines, `animations.Length - 1` is 0, Resize takes the array to length 4, slot 3 holds the same five values, and the shared path gives 5 % 4 = 1 and again frame 5.

The gap case gives the same answer both ways. Playing id 2 after that definition reads a zeroed slot. `numFrames` is 0 + 1 - 0 = 1, and the rate of 0 makes elapsed frames 0. 0 % 1 is 0, so frame 0 is set unflipped. This comes from the default array elements under the old storage and from the default struct under the new one.

Percentile is worth one more check because its clamp is easy to disturb. With 4 frames and `percent` at 1, `(int)(percent * numFrames)` is 4, which the `Mathf.Min` with 3 clamps back into range. With `percent` at 0.5 it gives 2. I leave the arithmetic untouched, including the fact that a negative percent is not clamped from below. Landmine feeds `1 - percentile` here, and tightening that would be a behaviour change outside this task.

Beyond the fields, the update and DefineAnimation, two places have to follow. Awake now allocates a one-element definition array and fills slot 0 with a single constructor call. The header comment's mention of five parallel arrays becomes false, so I reword it to describe one stored definition per id. PlayAnimation and SetPercentile only touch `currentAnimation`, `animationStartTime` and `percent`, so they need nothing. The old arrays were private, so no subclass can have depended on them.

A test should pin down equivalence. Define ids out of order, such as 1 and then 3, and check that id 2 behaves as a zeroed Looping range showing frame 0. Check that a frame rate of 0 picks up `defaultFrameRate`. Check that redefining id 0 after Awake replaces the whole-sheet default. Check the three types at fixed times and percents, including Looping wrapping at the range end, Oneshot holding its last frame, and Percentile at 1 landing on the end frame rather than one past it.

@@ -1,6 +1,6 @@
 /*
- * Plays frame ranges of an inherited sprite sheet, where each animation id indexes five parallel
- * arrays holding its start frame, end frame, rate, flip and playback type. Awake sets up id 0 over
+ * Plays frame ranges of an inherited sprite sheet, where each animation id indexes one stored
+ * definition holding its start frame, end frame, rate, flip and playback type. Awake sets up id 0 over
  * all frames, DefineAnimation adds or overwrites ids, and PlayAnimation switches the current one.
  * LateUpdate then turns the elapsed time or the stored percent into a frame for SetFrame.
  */
@@ -17,10 +17,23 @@
 		Oneshot,
 		Percentile //Plays the animation back based on the percent of some event (ex: % farther into a call)
 	}
-	int[] startFrames, endFrames;
-	float[] frameRates;
-	bool[] flippeds;
-	AnimType[] types;
+	//Everything needed to play one animation id, kept together so the settings of an id cannot fall out of step
+	//A struct, so ids skipped when growing default to frame 0, rate 0, unflipped, Looping
+	struct AnimationDef {
+		public int startFrame, endFrame;
+		public float frameRate;
+		public bool flipped;
+		public AnimType type;
+
+		public AnimationDef(int startFrame, int endFrame, float frameRate, bool flipped, AnimType type) {
+			this.startFrame = startFrame;
+			this.endFrame = endFrame;
+			this.frameRate = frameRate;
+			this.flipped = flipped;
+			this.type = type;
+		}
+	}
+	AnimationDef[] animations;
 	int currentAnimation;
 	float animationStartTime;
 	float percent;
@@ -29,73 +42,49 @@
 		base.Awake();
 
 		//Animation 0 is always the default animation over all frames at the default frame rate
-		startFrames = new int[1];
-		endFrames = new int[1];
-		frameRates = new float[1];
-		flippeds = new bool[1];
-		types = new AnimType[1];
-		startFrames[0] = 0;
-		endFrames[0] = frames - 1;
-		frameRates[0] = defaultFrameRate;
-		flippeds[0] = false;
-		types[0] = AnimType.Looping;
+		animations = new AnimationDef[1];
+		animations[0] = new AnimationDef(0, frames - 1, defaultFrameRate, false, AnimType.Looping);
 	}
 
 	public virtual void LateUpdate() {
 		//Here, we pick out the correct frame (based on the animation) and pass that, along with the flipped bool, to setFrame
-		if (types[currentAnimation] == AnimType.Looping) {
-			//Which frame are we currently animating?
-			int numFrames = endFrames[currentAnimation] + 1 - startFrames[currentAnimation];
+		AnimationDef anim = animations[currentAnimation];
+		//Which frame are we currently animating?
+		int numFrames = anim.endFrame + 1 - anim.startFrame;
+		int currFrame;
+		switch (anim.type) {
+		case AnimType.Looping:
 			// Looping wraps elapsed frames into the range; start 4, end 7, 10 fps and 0.55 s
 			// elapsed give 5, then 5 % 4 = 1, so frame 5 shows.
-			int currFrame = (int) ((Time.time - animationStartTime) * frameRates[currentAnimation]);
+			currFrame = (int) ((Time.time - animationStartTime) * anim.frameRate);
 			currFrame %= numFrames;
-			SetFrame(startFrames[currentAnimation] + currFrame, flippeds[currentAnimation]);
-		} else if (types[currentAnimation] == AnimType.Oneshot) {
-			//Which frame we currently animating?
-			int numFrames = endFrames[currentAnimation] + 1 - startFrames[currentAnimation];
-			int currFrame = (int) ((Time.time - animationStartTime) * frameRates[currentAnimation]);
+			break;
+		case AnimType.Oneshot:
+			currFrame = (int) ((Time.time - animationStartTime) * anim.frameRate);
 			// Oneshot holds the last frame; the same range after 1 s gives 10, which is clamped to
 			// 3, so frame 7 shows.
 			currFrame = Mathf.Min(currFrame, numFrames - 1);
-			SetFrame(startFrames[currentAnimation] + currFrame, flippeds[currentAnimation]);
-		} else if (types[currentAnimation] == AnimType.Percentile) {
-			//Which frame we currently animating?
-			int numFrames = endFrames[currentAnimation] + 1 - startFrames[currentAnimation];
-			int currFrame = (int) (percent * numFrames);
+			break;
+		case AnimType.Percentile:
+			currFrame = (int) (percent * numFrames);
 			// Percent 1 would give numFrames, one past the range, so it is clamped; with 4 frames,
 			// percent 0.5 shows start + 2.
 			currFrame = Mathf.Min(currFrame, numFrames - 1);
-			SetFrame(startFrames[currentAnimation] + currFrame, flippeds[currentAnimation]);
+			break;
+		default:
+			return;
 		}
+		SetFrame(anim.startFrame + currFrame, anim.flipped);
 	}
 
 	public void DefineAnimation(int id, int startFrame, int endFrame, float frameRate, bool flipped, AnimType type) {
 		//Make sure we're big enough
-		if (startFrames.Length - 1 < id) {
-			int[] newStartFrames = new int[id + 1];
-			startFrames.CopyTo(newStartFrames, 0);
-			startFrames = newStartFrames;
-			int[] newEndFrames = new int[id + 1];
-			endFrames.CopyTo(newEndFrames, 0);
-			endFrames = newEndFrames;
-			float[] newFrameRates = new float[id + 1];
-			frameRates.CopyTo(newFrameRates, 0);
-			frameRates = newFrameRates;
-			bool[] newFlippeds = new bool[id + 1];
-			flippeds.CopyTo(newFlippeds, 0);
-			flippeds = newFlippeds;
-			AnimType[] newTypes = new AnimType[id + 1];
-			types.CopyTo(newTypes, 0);
-			types = newTypes;
+		if (animations.Length - 1 < id) {
+			System.Array.Resize(ref animations, id + 1);
 		}
 
 		//Set the vlaues
-		startFrames[id] = startFrame;
-		endFrames[id] = endFrame;
-		frameRates[id] = frameRate == 0 ? defaultFrameRate : frameRate;
-		flippeds[id] = flipped;
-		types[id] = type;
+		animations[id] = new AnimationDef(startFrame, endFrame, frameRate == 0 ? defaultFrameRate : frameRate, flipped, type);
 	}
 
 	public void PlayAnimation(int anim) {
